When a device sends a job log function element whose children don't match the expected obtain info by name or namespace, those children vanish on reading, and the result looks the same as an empty element. Callers need to inspect such content on the object and on copies of it, instead of through the serializer's unknown-element event. Messages we write must never include it.

JobLogFunction maps exactly one child element, ObtainInfo, and the XmlElement attribute on it demands a namespace-qualified name. XmlSerializer does not fail on a child that misses that mapping. It raises its unknown-element event if anyone listens, skips the element and moves on. The object then holds a null m_ObtainInfo and no sign that something was there. A device that sends the right element in the wrong namespace, or one with an element we do not model, therefore looks just like a device that sent nothing.

Take a JobLogFunction with a single child called RetryInfo. Under the present lines ObtainInfo is null and the child is gone. With the new lines ObtainInfo is still null, but UnrecognizedElements holds one XmlElement named RetryInfo with its content. A second input, a well-formed ObtainInfo followed by RetryInfo, fills ObtainInfo as it does today and also leaves RetryInfo in the array. When every child matches, the array has nothing in it, so callers should treat null and empty alike, and the comment on the property says so.

XmlAnyElement is the serializer's own hook for this, and it keeps the handling on the type that knows which child it expects. Loosening the qualified form on ObtainInfo would be the other obvious route, but that changes what we write and still loses elements with other names. Throwing on unknown content would break callers who read such responses without trouble today. The price of the hook is that the serializer's UnknownElement event no longer fires for children of this element, because they now have a home. I still have to check whether any code listens for that event.

The hook normally works in both directions, which is a danger here. The type serves both the get response and the set request, so a caller could read a JobLogFunction from one and place it in the other, and stray elements would go back to the device. ShouldSerializeUnrecognizedElements returns false, and XmlSerializer honours that naming convention, so the elements are only ever read. That also holds for an array that a caller assigns by hand.

Clone needs to follow, since both JobLog classes copy this object through it and the information would otherwise be lost at the first copy. I clone each element deeply, so changing a node in the copy leaves the source alone, in line with how ObtainInfo is cloned. I leave comparison as it is: the extra elements are diagnostic and should not make two settings differ. Tests should pin down a child with an unknown name, an ObtainInfo in a wrong namespace, a normal message, a clone whose elements are equal in content but separate nodes, and written XML that contains none of the unrecognised elements.

@@ -35,6 +35,11 @@
                 oReqJobLogFunction.ObtainInfo = m_ObtainInfo.Clone();
             }
 
+            if(null != m_UnrecognizedElements)
+            {
+                oReqJobLogFunction.UnrecognizedElements = Array.ConvertAll(m_UnrecognizedElements, oElement => (System.Xml.XmlElement)oElement.CloneNode(true));
+            }
+
             return oReqJobLogFunction;
         }
 
@@ -69,9 +74,40 @@
         /// </summary>
         private ObtainInfo m_ObtainInfo;
 
+        /// <summary>
+        /// Variable for UnrecognizedElements
+        /// </summary>
+        private System.Xml.XmlElement[] m_UnrecognizedElements;
+
 	    #endregion
 		
 		#region " Properties "
+
+        /// <summary>
+        /// Received child elements that do not match ObtainInfo by name and namespace.
+        /// Null or empty when there are none. Kept for inspection only, never written to a message.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnrecognizedElements
+        {
+            get
+            {
+                return m_UnrecognizedElements;
+            }
+            set
+            {
+                m_UnrecognizedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave UnrecognizedElements out of written messages
+        /// </summary>
+        /// <returns>always false</returns>
+        public bool ShouldSerializeUnrecognizedElements()
+        {
+            return false;
+        }
 
         /// <summary>
         /// ObtainInfo
